The slider copies the Track's Min and Max onto its integer range by truncating them. A Track whose limits are not whole numbers, such as 0.5..2.5, gets a slider that cannot reach its limits and can move the value outside them. Limits beyond the int range overflow and collapse the slider, and infinite limits are not treated like missing ones. Whole-numbered ranges that fit should keep one position per unit as today. Any other finite range should be spread evenly across the slider, with both ends reaching the limits exactly.

At present DoEventMinMax builds the slider range with `(int)pValue.Track.Min` and `(int)pValue.Track.Max`. It substitutes 0 and 1000 only when a limit is NaN. DoEvent rounds the Track value to an int and clamps it, and TrackScroll writes the raw slider position back as the value. Slider positions and Track values are therefore treated as the same numbers. That holds only while both limits are whole numbers that fit in an int.

Take a Track with limits 0.5..2.5 and value 1.0. The casts truncate toward zero, so the slider runs 0..2. TickFrequency is `Math.Max(1, 2 / 10)`, which is 1, and DoEvent puts the thumb at position 1. If the user drags to 0, TrackScroll stores 0, which lies below the Track's own minimum. The user can never reach 2.5. The control has three positions and can produce a value that is out of range.

Now take limits 0..1e10. Converting 1e10 to int is outside the int range, and in an unchecked context C# does not define the result. On common runtimes it comes out as a large negative number. `max < min` is then true, max collapses onto min, and the slider becomes a single point. The same undefined conversion happens in DoEvent whenever a Track value lies far outside the int range, because the value is cast before it is clamped. An infinite limit takes the same path, since only NaN is caught.

What I want is a small mapping layer between Track values and slider positions. When both limits are whole and lie within int.MinValue..int.MaxValue, the mapping is the identity. That keeps every current case exactly as it is: 0..1000 still gives 1001 positions with ticks every 100, and 0..5 still gives six positions with ticks every 1. Every other finite range is spread over a fixed number of positions, trackSteps = 1000, starting from the minimum. I keep the identity case because integer-valued Tracks probably rely on the value staying whole when the user drags. Scaling them to 1000 steps would start feeding them fractions. This way only the ranges that misbehave today change behaviour.

I considered always scaling to 1000 positions, since the old doc comment already spoke of 0..1000. That would change behaviour for small integer ranges such as 0..5, and those work correctly now. I also considered rounding the limits instead of truncating them. That still leaves 0.5..2.5 with three coarse positions and does nothing about overflow. A scale factor applied only when it is needed fixes both problems and leaves the working cases alone.

The state is three fields: trackDirect, trackOrigin and trackEnd, plus the constant trackSteps. DoEventMinMax sets them whenever the range changes. SetValue always ends in DoEventMinMax when it binds a value, so the mapping is fresh before DoEvent or TrackScroll use it. I store the end instead of the span so that FromPosition can return trackOrigin at position 0 and trackEnd at trackSteps exactly. That avoids any floating-point drift at the two limits, which is where users most often park a slider.

There are two helpers. PositionOf returns the rounded but unclamped slider position as a double. Keeping it in double space means a huge Track value is never cast to int before the clamp. DoEvent now clamps that double against track.Minimum and track.Maximum and only then converts it. A NaN position goes to the minimum. Today the NaN case goes through an undefined int cast and normally ends up at the minimum anyway. FromPosition turns a slider position back into a Track value.

TrackScroll keeps its skip rule: it writes only when the rounded position of the current value differs from the thumb. It compares the unclamped position, just as the present code compares the unclamped rounded value. So in direct mode, a value of 1200 on a 0..1000 slider is still overwritten when the user scrolls to 1000, and 412.4 at position 412 is still left alone. The write becomes `FromPosition(track.Value)`, which in direct mode is the same integer as before.

The edge cases need care. Infinite limits now fall back the same way NaN does, 0 for the minimum and 1000 for the maximum. After that the inverted-pair rule still collapses max onto min. A scaled range of zero width, such as 0.5..0.5, gets a slider of 0..0. PositionOf returns 0 for it instead of dividing by zero, and FromPosition at position 0 returns the origin. A NaN value passed to PositionOf stays NaN, so DoEvent sends it to the minimum and TrackScroll treats it as different and writes. The present int cast behaves the same way in practice. TickFrequency is now computed in long, `((long)hi - lo) / 10`. A direct range that spans most of the int range can no longer overflow the subtraction, and the result, at most about 429 million, fits back into an int.

With the new lines, the first example works like this. Limits 0.5..2.5 are not whole, so trackDirect is false, the slider runs 0..1000 and TickFrequency is 100. The value 1.0 maps to round(0.5 × 1000 / 2) = 250. Dragging to 600 stores 0.5 + 2 × 600 / 1000 = 1.7. Dragging to 1000 stores exactly 2.5, and dragging to 0 stores exactly 0.5. The second example, limits 0..1e10, exceeds int.MaxValue and is scaled too. A value of 5e9 sits at position 500, and the far end gives 1e10.

The ordering trick in DoEventMinMax stays as it is. Minimum is first lowered to the smaller of the old and new minimum, then Maximum is set, then Minimum. It now works on lo and hi instead of min and max, so its comment still holds. The example in that comment, 500..1000 to 0..200, is a direct range and behaves as described. The tick comment changes from "one unit apart" to "one position apart", because in scaled mode a position is no longer a Track unit. The DoEvent comment keeps its examples, since 1234.6 and -3.2 on direct ranges still give 1000 and 0. I add a line for NaN.

Other comments have to match. The SetValue summary claims the slider is "0..1000 between p's Minimum and Maximum", which was never quite true and would now be misleading. I rewrite it to describe the two modes. The header comment at the top of the file gets one sentence about how Track ranges map onto positions. Nothing public changes. SetValue keeps its signature, and a control built with a null value, as the patch-document rows do, goes through the same unbind path as before. The new fields are private and their names probably do not collide with anything in the other part of the partial class, but that still has to be checked.

A test should pin the direct cases first: 0..1000 with value 412.4 gives thumb 412 and is not overwritten on a repeated Scroll, and 0..5 gives TickFrequency 1. It should then check that 0.5..2.5 gives a 0..1000 slider with value 1.0 at 250, and that positions 0 and 1000 write back exactly 0.5 and 2.5. It should also cover 0..1e10 with 5e9 at 500, an infinite maximum falling back to 1000, and 0.5..0.5 giving a one-position slider that writes back 0.5.

@@ -2,8 +2,10 @@
  * Couples a combo box, a slider and a label to one OOValueMinMax. SetValue swaps the bound value,
  * moving the event hooks from the old value to the new one. The value's events then drive DoEvent,
  * DoEventMinMax and DoEventEnabled, which copy position, range and enabled state onto the slider.
- * TrackScroll carries user moves back to the value. DoSize splits the width between box and
- * slider, and Destroy unhooks everything through SetValue(null).
+ * TrackScroll carries user moves back to the value. Whole-numbered ranges that fit the slider map
+ * one Track unit to one position; other ranges are spread over a fixed number of positions.
+ * DoSize splits the width between box and slider, and Destroy unhooks everything through
+ * SetValue(null).
  */
 namespace Instrumentation
 {
@@ -13,8 +15,29 @@
     public partial class OOCboTrack
     {
         /// <summary>
-        /// Binds the box to p and the slider to p's Track (0..1000 between p's Minimum and
-        /// Maximum). Passing null unbinds both.
+        /// Number of slider positions a scaled Track range is spread over.
+        /// </summary>
+        private const int trackSteps = 1000;
+
+        /// <summary>
+        /// True while slider positions equal Track values one to one.
+        /// </summary>
+        private bool trackDirect = true;
+
+        /// <summary>
+        /// Track value at slider position 0 while the range is scaled.
+        /// </summary>
+        private double trackOrigin;
+
+        /// <summary>
+        /// Track value at slider position trackSteps while the range is scaled.
+        /// </summary>
+        private double trackEnd;
+
+        /// <summary>
+        /// Binds the box to p and the slider to p's Track, between the Track's Min and Max.
+        /// Whole-numbered limits that fit an int give one slider position per unit; any other
+        /// range is spread evenly over trackSteps positions. Passing null unbinds both.
         /// </summary>
         public void SetValue(OOValueMinMax p)
         {
@@ -53,10 +76,23 @@
             {
                 return;
             }
-            // The value is rounded and then clamped to the slider's range. For example, 1234.6
-            // with Maximum 1000 gives 1000, and -3.2 with Minimum 0 gives 0.
-            int i = (int)Math.Round(pValue.Track.Value);
-            i = Math.Max(track.Minimum, Math.Min(track.Maximum, i));
+            // The value is mapped to a slider position, rounded and then clamped to the slider's
+            // range. For example, 1234.6 with Maximum 1000 gives 1000, and -3.2 with Minimum 0
+            // gives 0. A NaN value gives the minimum.
+            double p = PositionOf(pValue.Track.Value);
+            int i;
+            if (double.IsNaN(p) || p <= track.Minimum)
+            {
+                i = track.Minimum;
+            }
+            else if (p >= track.Maximum)
+            {
+                i = track.Maximum;
+            }
+            else
+            {
+                i = (int)p;
+            }
             // Assigning only on a change skips a redundant set when the value repeats.
             if (track.Value != i)
             {
@@ -70,23 +106,40 @@
             {
                 return;
             }
-            // A NaN limit falls back to 0 for the minimum and 1000 for the maximum. An inverted
-            // pair collapses to a single point at min.
-            int min = double.IsNaN(pValue.Track.Min) ? 0 : (int)pValue.Track.Min;
-            int max = double.IsNaN(pValue.Track.Max) ? 1000 : (int)pValue.Track.Max;
+            // A NaN or infinite limit falls back to 0 for the minimum and 1000 for the maximum.
+            // An inverted pair collapses to a single point at min.
+            double min = pValue.Track.Min;
+            double max = pValue.Track.Max;
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                min = 0;
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                max = 1000;
+            }
             if (max < min)
             {
                 max = min;
             }
+            // Whole-numbered limits that fit an int keep one position per Track unit. Anything
+            // else, such as 0.5..2.5 or 0..1e10, is spread over trackSteps positions, so the
+            // limits are neither truncated nor overflow the int cast.
+            trackDirect = Math.Floor(min) == min && Math.Floor(max) == max
+                && min >= int.MinValue && max <= int.MaxValue;
+            trackOrigin = min;
+            trackEnd = max;
+            int lo = trackDirect ? (int)min : 0;
+            int hi = trackDirect ? (int)max : (max > min ? trackSteps : 0);
             // Lowering Minimum first keeps Minimum <= Maximum at every step. For example, with an
             // old range of 500..1000 and a new one of 0..200, Minimum becomes 0, then Maximum 200,
             // then Minimum 0, so the Maximum assignment never meets a Minimum above it.
-            track.Minimum = Math.Min(track.Minimum, min);
-            track.Maximum = max;
-            track.Minimum = min;
-            // About ten ticks across the range, and never fewer than one unit apart: 0..1000 gives
-            // 100, and 0..5 gives 1.
-            track.TickFrequency = Math.Max(1, (max - min) / 10);
+            track.Minimum = Math.Min(track.Minimum, lo);
+            track.Maximum = hi;
+            track.Minimum = lo;
+            // About ten ticks across the range, and never fewer than one position apart: 0..1000
+            // gives 100, and 0..5 gives 1.
+            track.TickFrequency = (int)Math.Max(1, ((long)hi - lo) / 10);
             DoEvent();
         }
 
@@ -99,6 +152,43 @@
         }
 
         /// <summary>
+        /// Slider position for the Track value v, rounded but not clamped. NaN stays NaN.
+        /// </summary>
+        private double PositionOf(double v)
+        {
+            if (trackDirect || double.IsNaN(v))
+            {
+                return Math.Round(v);
+            }
+            double span = trackEnd - trackOrigin;
+            if (span <= 0)
+            {
+                return 0;
+            }
+            return Math.Round((v - trackOrigin) * trackSteps / span);
+        }
+
+        /// <summary>
+        /// Track value for slider position i. The end positions give the limits exactly.
+        /// </summary>
+        private double FromPosition(int i)
+        {
+            if (trackDirect)
+            {
+                return i;
+            }
+            if (i <= 0)
+            {
+                return trackOrigin;
+            }
+            if (i >= trackSteps)
+            {
+                return trackEnd;
+            }
+            return trackOrigin + (trackEnd - trackOrigin) * i / trackSteps;
+        }
+
+        /// <summary>
         /// TrackBar2 repeats Scroll without a move, so only a new position is passed on.
         /// </summary>
         private void TrackScroll(object sender, EventArgs e)
@@ -107,11 +197,11 @@
             {
                 return;
             }
-            // Comparing the rounded value keeps a fractional value that already maps to this
+            // Comparing the rounded position keeps a fractional value that already maps to this
             // position, such as 412.4 at position 412, from being overwritten.
-            if ((int)Math.Round(pValue.Track.Value) != track.Value)
-            {
-                pValue.Track.Value = track.Value;
+            if (PositionOf(pValue.Track.Value) != track.Value)
+            {
+                pValue.Track.Value = FromPosition(track.Value);
             }
         }
 
